The enhancement dialog always opens with the first material selected, even when the player owns none of it and does own another. It should open on a material the player can actually use, so the preview and enhance button are useful straight away. Materials the player picks must stay selected.

m_nMatSelectID has no initializer, so it is 0 when the dialog opens, and it stays there until a slot is clicked. The rows are filled with owned counts, and a count below 1 turns the label red, but that count has no influence on the selection. A player who owns only the third material therefore starts on a red first slot and has to click across before the dialog says anything useful.

The owned count is already in nHas while each row is filled, so the starting slot can be chosen there without asking the save again. What is missing is a way to tell "nothing chosen yet" from "first slot chosen", since both are 0 today. Starting the field at -1 gives that distinction without a second flag. The field is private, so I don't expect a prefab to carry a stored value for it.

I considered moving the selection whenever the chosen material runs out, but I don't want that. SetItemSlot also runs after server replies, and silently jumping to another material there could make the player spend something they meant to keep. So the automatic choice happens only while the index is negative, which is the first build. After that, a material used down to zero stays selected with its red label. Callers fetch the dialog and hand it an item through SetItemSlot, so they need no change.

With counts 0, 0, 5, 0, 2, 0, the index is 0 today; with the new lines it becomes 2, and the later 2 is ignored because the index is no longer negative. With all six counts at 0, the loop leaves -1, and the check after it falls back to 0, as now. That fallback matters because the value is used as an array index. A test should pin both cases, and also that a clicked slot survives a second SetItemSlot call even when its count has dropped to 0.

@@ -14,10 +14,11 @@
 {
 	HudInput m_btClose;
 	/// <summary>
-	/// Zero-based index into itmEnhance and the six slot rows; it stays 0 until a slot is clicked,
-	/// so the first material starts selected.
-	/// </summary>
-	int m_nMatSelectID;
+	/// Zero-based index into itmEnhance and the six slot rows. It is -1 only until the first
+	/// SetItemSlot call, which selects the first owned material, or the first slot when none is
+	/// owned. After that only a click on a slot changes it, so the choice survives each rebuild.
+	/// </summary>
+	int m_nMatSelectID = -1;
 	GameObject[] m_gCursor;
 	TypogenicText m_textHeader;
 	TypogenicText m_textValOld;
@@ -102,7 +103,16 @@
 				matTxt.ColorBottomLeft = Color.red;
 			else
 				matTxt.ColorBottomLeft = Color.white;
-		}
+
+			// Only the first build has no selection yet. It takes the first owned material; later
+			// builds keep the player's choice, even when that material has run out.
+			if(m_nMatSelectID < 0 && nHas > 0)
+				m_nMatSelectID = i;
+		}
+
+		// With no material owned the first slot is selected, so the index is always valid below.
+		if(m_nMatSelectID < 0)
+			m_nMatSelectID = 0;
 
 		SpriteRenderer iconSpr = transform.Find("img_pic").GetComponent<SpriteRenderer>();
 		StarShow imgStar = transform.Find("img_pic/star").GetComponent<StarShow>();
